When one of the Python stub servers fails to start or misbehaves, the tests cannot tell why. Everything the script writes to stdout and stderr is read and thrown away, including tracebacks and bind errors. If the port never answers, the helper still hands back the process without a word. A test then fails later with only the client's run log to go on. The video server replacement should keep what its script printed, note when the port never came up and whether the script had already exited, and let a test show all of that in an assertion message.

Today `Repo.StartPython` starts python3 with both pipes redirected. It attaches empty delegates to `ErrorDataReceived` and `OutputDataReceived` and begins asynchronous reads. That keeps the child from blocking on a full pipe, but every line the script prints is lost. It then polls `Listening` every 100 ms, at most 100 times, and returns the process whether or not the port ever answered. `VideoServer.Start` calls it and keeps only the `Process`. So nothing the server said survives, and a failed start looks the same as a slow one.

This matters because the failures are easy to hit. A missing module, a bad data folder, a syntax error in a stub, or a port taken between `FreePort` releasing it and the script binding it all end up in stderr. In every one of those cases the test waits about ten seconds and then asserts on something unrelated. The tests already pass `client.RunLog` as the message to `Assert.True(Client.Wait(...), ...)`, so the pattern of handing a log to an assertion is established. The server side simply has nothing to hand over.

The natural place to collect output is where the pipes are already drained, inside `StartPython`. I give it an optional `StringBuilder log` as a fourth parameter, defaulting to null. The hosts stub in the update tests calls it as `StartPython("stubs/hosts/server.py", 443, "")` and keeps working unchanged. With no log the handler returns at once, which is exactly today's behaviour of draining and discarding. With a log, each non-null `e.Data` is appended as a line. The null check matters because the final callback on each pipe carries null at end of stream. The two pipes are read on separate threads, so appends take a lock on the builder itself. `VideoServer` reads it under the same lock.

I considered returning something richer than `Process` from `StartPython`, such as a small wrapper holding both process and log. That would break the update tests' field, which stores the result as a `Process`, and it changes a shape other code relies on. Another option was to have `VideoServer` attach its own handlers after the fact. But `StartPython` already calls `BeginErrorReadLine` before returning, and lines printed in that window would be missed. Passing the builder in keeps the handlers attached before reading starts, so nothing from startup is lost.

Besides the script's own lines, two facts help when reading a failure. The first is what was run. I append a leading line with `psi.Arguments`, prefixed by "> python3 ", so the log shows the script path, port and data folder. The second is whether the port came up. I restructure the wait so its outcome is kept in a variable. It checks once, then sleeps and rechecks up to 100 times, which keeps the ten-second bound within one extra probe. If the port still does not answer, a bracketed line records that. When the process has already ended, that line also carries `p.ExitCode`. The process is still returned in every case, as before, so callers that go on to do their own checking behave the same.

`VideoServer` gets a private `_log` builder and a read-only `Log` property that returns a snapshot string. `Start` passes `_log` through. Keeping the builder private means a test cannot tamper with it mid-run. It only reads text, in the same way it reads `State`.

Dispose needs a small change for the log to be complete. `Process.Kill` only signals the process. The last lines can still be in flight on the reader threads when a test, or a `using` block followed by an assertion, reads `Log`. Calling the parameterless `WaitForExit()` after the kill also waits for the asynchronous readers to hit end of stream, so the log is final once Dispose returns. I put `Kill` and `WaitForExit` in separate try blocks. If the script has already exited, `Kill` throws, and in that case the wait should still run to flush the readers. The wait could block only if the pipe stayed open through a grandchild. The stub server is probably a single Python process, so that should not arise.

Take a data folder whose script dies at once with a traceback. Today the helper spends about ten seconds in the loop, returns a dead process, and `server.State` is empty. Nothing tells the test why. Under the new lines `server.Log` holds the "> python3" line with the quoted script path, port and root. It then holds the traceback lines from stderr, followed by "[port N did not answer; exit code 1]", since uncaught Python exceptions exit with 1. For a healthy server, `Log` holds the command line and whatever the script prints per request, with no bracketed note.

For the hosts stub on 443, called without a log, output is discarded exactly as now. The only difference is the wait loop, which probes one extra time at most.

The class comment at the top says `StartPython` waits for the port. It now also needs a sentence saying that output can be kept and that `VideoServer` keeps it. The comment inside `StartPython` about empty handlers draining the pipes would become false, so I rewrite it to describe the handler that either drops or keeps lines. The loop comment gains a clause about the note written when the port stays silent. `StringBuilder` needs `System.Text`, which the file does not import yet.

A test worth having starts a `VideoServer` on a valid folder and asserts that `Log` starts with the "> python3" line and contains no "did not answer" note. Another could point a server at a root whose data folder has been removed before `Start`. It would assert that `Log` contains the note and a nonzero exit code, confirming that stderr was captured and the failed start is reported.

@@ -3,13 +3,16 @@
  * attribute stops xUnit from running tests in parallel, which keeps apart tests that share the
  * ClientConfig overrides, the real client.ini, XDG_DATA_HOME and port 443. VideoServer builds a
  * data folder with users, templates, tasks and a server.json carrying min_version, then starts
- * server.py on it. StartPython waits up to about ten seconds for the port to answer.
+ * server.py on it. StartPython waits up to about ten seconds for the port to answer. When given a
+ * log, StartPython keeps the command line, everything the script prints and a note if the port
+ * never answered; VideoServer keeps such a log so a failing test can show it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -48,20 +51,33 @@
             return port;
         }
 
-        /// <summary>Starts python3 with a script of stubs/ and waits until the port answers.</summary>
-        public static Process StartPython(string script, int port, string more)
+        /// <summary>
+        /// Starts python3 with a script of stubs/ and waits until the port answers. When log is
+        /// given, the command line and every line the script writes to either pipe go into it.
+        /// </summary>
+        public static Process StartPython(string script, int port, string more, StringBuilder log = null)
         {
             var psi = new ProcessStartInfo("python3", "\"" + Path.Combine(Root, script) + "\" " + port + " " + more);
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true; psi.RedirectStandardOutput = true;
+            if (log != null) lock (log) log.AppendLine("> python3 " + psi.Arguments);
             Process p = Process.Start(psi);
-            // Empty handlers with asynchronous reads drain both pipes, so the child cannot stall
-            // on a full output buffer.
-            p.ErrorDataReceived += delegate { }; p.OutputDataReceived += delegate { };
+            // Asynchronous reads drain both pipes, so the child cannot stall on a full output
+            // buffer. Without a log the lines are dropped; with one they are kept under a lock,
+            // as the two pipes are read on different threads. Null marks the end of a pipe.
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (log == null || e.Data == null) return;
+                lock (log) log.AppendLine(e.Data);
+            };
+            p.ErrorDataReceived += keep; p.OutputDataReceived += keep;
             p.BeginErrorReadLine(); p.BeginOutputReadLine();
             // 100 tries of 100 ms is about 10 s. The process is returned even if the port never
-            // answers.
-            for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+            // answers; the log then says so, with the exit code if the script has already ended.
+            bool up = Listening(port);
+            for (int i = 0; i < 100 && !up; i++) { Thread.Sleep(100); up = Listening(port); }
+            if (!up && log != null)
+                lock (log) log.AppendLine("[port " + port + " did not answer" + (p.HasExited ? "; exit code " + p.ExitCode : "") + "]");
             return p;
         }
     }
@@ -75,6 +91,10 @@
         /// </summary>
         public readonly int Port = Repo.FreePort();
         private Process _process;
+        /// <summary>
+        /// Filled by StartPython with the command line, the script's output and any start failure.
+        /// </summary>
+        private readonly StringBuilder _log = new StringBuilder();
 
         public VideoServer(string name, string minVersion = "1.2.0")
         {
@@ -93,6 +113,11 @@
         public string State { get { string f = Path.Combine(Root, "data", "state.json"); return File.Exists(f) ? File.ReadAllText(f) : ""; } }
 
         /// <summary>
+        /// What the server printed so far, for assertion messages; complete once disposed.
+        /// </summary>
+        public string Log { get { lock (_log) return _log.ToString(); } }
+
+        /// <summary>
         /// Tasks are files named task_&lt;id&gt;.json in data/tasks.
         /// </summary>
         public void AddTask(int id, string json) { File.WriteAllText(Path.Combine(Root, "data", "tasks", "task_" + id + ".json"), json); }
@@ -100,8 +125,16 @@
         /// <summary>
         /// Returns this so construction and start fit in one using statement.
         /// </summary>
-        public VideoServer Start() { _process = Repo.StartPython("stubs/server/server.py", Port, "\"" + Root + "\""); return this; }
+        public VideoServer Start() { _process = Repo.StartPython("stubs/server/server.py", Port, "\"" + Root + "\"", _log); return this; }
 
-        public void Dispose() { try { _process.Kill(); } catch { } }
+        /// <summary>
+        /// Waiting after the kill lets the asynchronous readers reach the end of both pipes, so
+        /// Log holds the last lines. The wait runs even if the script had already exited.
+        /// </summary>
+        public void Dispose()
+        {
+            try { _process.Kill(); } catch { }
+            try { _process.WaitForExit(); } catch { }
+        }
     }
 }
